The port checks are only tested well away from the edges of the valid range. Nothing shows that 1 and 65535 are accepted, or that 65536 is refused by the parser. Nothing covers a very long digit string that could overflow the parser's accumulator. Nothing shows that Create renders both boundary ports as given. The tests should pin these edges so that a later off-by-one or overflow fails the suite.

The parser theory tests "00080" as accepted and "0" and "70000" as refused, alongside the sign, space, empty and non-ASCII cases. It never touches the two ends of the range. A check that uses `>` where `>=` belongs, or `< 65535` where `<= 65535` belongs, would pass every current case. The same holds for Create. Its refusal test stops one step outside the range, with a listen port of 0 and an upstream port of 65536. No test shows that the values just inside are accepted and appear unchanged in the rendered JSON.

For the parser I extend the existing theory rather than adding a second one, because it already carries the accepted flag and the expected value. The new cases are "1" giving 1, "65535" giving 65535, and "65536" refused. I also add "4294967376", which is 2^32 + 80. A hand-written loop that multiplies by ten into a 32-bit unsigned accumulator, and checks the range only at the end, would wrap this to 80 and accept it. The digits are all ASCII, so only the range check can refuse it. I insert these cases before "70000". The summary comment names the last case as the non-ASCII one, so that case has to stay last for the comment to remain true. A one-line comment on the overflow case explains its odd value.

For Create I add a small theory after the refusal test. It calls Create once with a listen port of 1 and an upstream port of 65535, and once the other way round. The two ports differ in both calls, so the equal-ports refusal does not apply. The theory parses the output and reads the port from the first inbound and from the first server of the second outbound. That is the same path the main test already uses, and its comment fixes index 1 as the SOCKS upstream. Each case checks that the port comes out exactly as passed in. Swapping the ends covers both arguments at both boundaries, which a single call could not do.

Under the present code, a parser bug that refuses 65535 goes unnoticed, because no case reaches 65535. With the new theory row, TryParsePort("65535") must return true and yield 65535. Likewise, Create(65535, 1, "secret") has no test today. Once the new theory runs, it must produce an inbound port of 65535 and an upstream server port of 1.

Nothing existing changes. The refusal assertions stay, the main rendering test stays, and no check becomes looser. The file header already says that Create's argument checks are tested separately, and that remains accurate because the new theory sits beside that test.

@@ -22,6 +22,11 @@
     [InlineData("00080", true, 80)]
     [InlineData("", false, 0)]
     [InlineData("0", false, 0)]
+    [InlineData("1", true, 1)]
+    [InlineData("65535", true, 65535)]
+    [InlineData("65536", false, 0)]
+    // 2^32 + 80: a parser that lets its accumulator wrap would read this as port 80.
+    [InlineData("4294967376", false, 0)]
     [InlineData("70000", false, 0)]
     [InlineData("+80", false, 0)]
     [InlineData(" 80", false, 0)]
@@ -84,4 +89,21 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => ApplicationProxyProfile.Create(41000, 65536, "secret"));
         Assert.Throws<ArgumentException>(() => ApplicationProxyProfile.Create(41000, 1080, ""));
     }
+
+    /// <summary>
+    /// The refusals above stop one step outside the port range; this pins that both ends of the
+    /// range itself are accepted and reach the rendered config unchanged, for either argument.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 65535)]
+    [InlineData(65535, 1)]
+    public void CreateAcceptsPortsAtBothEndsOfTheRange(int listenPort, int upstreamPort)
+    {
+        using var config = JsonDocument.Parse(ApplicationProxyProfile.Create(listenPort, upstreamPort, "secret"));
+        var root = config.RootElement;
+
+        Assert.Equal(listenPort, root.GetProperty("inbounds")[0].GetProperty("port").GetInt32());
+        var server = root.GetProperty("outbounds")[1].GetProperty("settings").GetProperty("servers")[0];
+        Assert.Equal(upstreamPort, server.GetProperty("port").GetInt32());
+    }
 }
